The URL table maps many identifiers to the same server, but it can only be read in one direction. Nothing answers "which identifiers point at this server?", so checking that a new alias matches its siblings means reading the whole table by hand. Add a reverse lookup by base URL.

Today the class offers only HasUrl and Get, and both go from key to URL. The table itself shows that the mapping is many-to-one: "EDITOR" and two reverse-domain identifiers share DEV_URL, and several servers have two, three, four or five aliases each. A caller holding a base URL, for example a test that wants every alias of one server to agree, has no way to enumerate them. The only option is to repeat the identifiers by hand, which drifts whenever the table changes.

I want a static method that takes a URL and returns the matching keys. It belongs next to Get, because it is the inverse of Get and reads the same private dictionary. A linear scan over URL_DICT is fine. The table is small and built once, and keeping a second reverse dictionary would only add another field whose initialization order would matter, as the comment on DEV_URL already warns. I return a fresh List<string>, so callers cannot reach the private table. I sort it with string.CompareOrdinal. Dictionary enumeration order is not something I want callers to depend on, and ordinal order also matches the table's ordinal, case-sensitive keys.

Every value in the table ends with "/", and the comment on URL_DICT says so. I append a missing trailing slash to the argument so that a URL written without one still matches. I check the last character directly rather than calling EndsWith with a string, which would be culture-sensitive. A null URL returns an empty list rather than throwing, and so does an empty string, which becomes "/" and matches nothing. Existing members keep their behaviour, so Get("com.unknown.app") is still null and HasUrl("com.mvl.sevencedars") is still false. I will extend the URL_DICT comment, because the new method now relies on the trailing-slash invariant.

As for examples, GetKeysForUrl(DEV_URL) returns three keys with "EDITOR" first, since uppercase sorts before the lowercase "com." keys in ordinal order. DEV_URL with its trailing slash removed gives the same three keys. An unknown URL gives an empty list. A test should pin the DEV case, the slash-less form, and check that each returned key maps back through Get to the same URL.

@@ -27,7 +27,7 @@
     /// "com.mvl.SLSVegas" would be distinct keys. The collection initializer calls Add for each
     /// entry, so adding a duplicate key throws ArgumentException during type initialization. That
     /// surfaces as TypeInitializationException on first use of any member of the class. Every value
-    /// here ends with "/".
+    /// here ends with "/", and GetKeysForUrl relies on that when it normalizes its argument.
     /// </summary>
     private static readonly Dictionary<string, string> URL_DICT = new Dictionary<string, string> {
         // DEV
@@ -142,5 +142,25 @@
         // mapped to null. Every current value is non-null, which keeps that unambiguous.
         return null;
     }
+
+    /// <summary>
+    /// Returns every key that resolves to the given base URL, sorted ordinally so the result is
+    /// stable. A missing trailing "/" is tolerated, since every value in the table ends with one.
+    /// An unknown or null URL yields an empty list. The list is a fresh copy.
+    /// </summary>
+    public static List<string> GetKeysForUrl(string url) {
+        List<string> keys = new List<string>();
+        if (url == null)
+            return keys;
+        if (url.Length == 0 || url[url.Length - 1] != '/')
+            url += "/";
+
+        foreach (KeyValuePair<string, string> entry in URL_DICT) {
+            if (entry.Value == url)
+                keys.Add(entry.Key);
+        }
+        keys.Sort(string.CompareOrdinal);
+        return keys;
+    }
 }
 }
